The example run stops the moment the AI car fails its first level. It never touches the level picker's left and right buttons, even though the levels scene is built with them. It also never loads the levels scene a second time to try a level again. So nobody can see what paging the picker does to the shown level and the current level. Nor can anyone see what a fresh attempt gives with a clean checkpoint route or with a missed checkpoint. The run should go on to cover these. The lines it prints today must stay word for word the same.

Main plays two scenes. First it browses the showroom with the prev, next and select buttons. Then it loads the levels scene through Scenes.Levels, waits a frame and prints one line: the current level, which lvl objects are active, and the active panels. After that it finds the AI_car object. It sends OnTriggerEnter to it with the BoxCollider of Checkpoint1 through Checkpoint7 and then Checkpoint7 once more, one frame after each. Last, it prints whether the level failed, the panels, and whether a housead(Clone) object exists. That is where the program ends.

Scenes.Levels builds more than that run uses. It creates left_btn and right_btn as UI buttons, along with the level picker and its ten lvl objects, and Main never clicks either button. The picker is the one piece of the scene the run does not drive. The harness also has no way to try the level again after a failure. The checkpoint route is written inline as an Enumerable.Range(1, 7).Append(7) loop tied to the one ai local. A second attempt would mean copying that loop and the long status line again.

The gap I want to close is a clear, repeatable play-through of the levels scene. After the failure, the scene loads again and the picker is paged right and left, with the level state printed after each step. Then the scene loads afresh twice more. In one, the AI car passes every checkpoint once, in order. In the other, it skips Checkpoint4. I am not claiming what the game does in these cases. The harness's job is to play them as a player and the scene would, and to print what happens.

To keep Main readable, I pull out three small pieces. The first is ShowLevels, which prints a step with the current level, the active lvl objects and the panels. Its text is exactly the one the "levels loaded" line uses today: "{step}: level {current_lvl} shown as {active lvl names}; panels {panels}". The second is LoadLevels, which calls Scenes.Levels, plays one frame, prints through ShowLevels and returns the new GameManager. That is the same order as today's first three levels lines. The third is Attempt. It drives the AI car along a route and prints the outcome with the same text as today's last line, with only the label at the front given by the caller.

Driving belongs with the other things that happen to the scene during play, so it goes into Player as Drive. It takes the AIparking and the checkpoint numbers as params int[]. For each number it sends OnTriggerEnter with that Checkpoint's BoxCollider and plays one frame. This is the body of today's foreach, unchanged. Taking numbers instead of names makes a route like 1, 2, 3, 5, 6, 7 short to write and easy to read. Since params int[] is enough, no new using is needed. Finding the car moves into Scenes as Car, beside Active, Sprite and Panels, which are lookups of the same kind. Each fresh load makes a new AI_car, so Attempt looks it up every time instead of holding one reference across loads.

I did think about passing the route as a list of checkpoint names, the way the old loop built them. That pushes string building back into Main for every scenario, and Scenes.Levels names the checkpoints "Checkpoint" plus a number anyway. I also thought about one big scenario method that loads, pages and drives in one call. The picker paging and the AI attempts want different scene states, though, and keeping them as separate calls in Main makes the order of events plain to read.

The first part of the output has to stay byte for byte the same, so the first AI attempt keeps its route and its wording. The route 1, 2, 3, 4, 5, 6, 7, 7 sends the same eight messages in the same order as Enumerable.Range(1, 7).Append(7), with one frame after each. The label passed in is "AI car through Checkpoint1 to Checkpoint7, and Checkpoint7 again", and Attempt adds ": level failed …; panels …; house ad shown …" exactly as the old interpolated string did. For the first levels line, LoadLevels("levels loaded", saves) runs Scenes.Levels, then Player.Frames(1), then prints "levels loaded: level {saves.current_lvl} shown as …; panels …". For a save at level 4, that still reads "levels loaded: level 4 shown as lvl4; panels …" if the picker shows lvl4, just as today.

The picker paging runs on its own fresh load rather than in the scene where the AI just failed. That way whatever state the failure leaves on the panels does not mix into what the arrows show. It also runs before the clean and skipped attempts, and not before the first one. Paging probably changes saves.current_lvl, and doing it first would change what the first attempt plays, and so the output that has to stay as it is. The steps are one click right, two more right, one left, then three more left. The last step takes the picker four below where the rights left it, so the run also prints what happens when paging goes further left than it went right. After each step the level number and the active lvl names are printed, so any mismatch between saves.current_lvl and the shown lvl object shows up in the output.

Each later scenario calls Scenes.Levels again. That goes through Load, which clears the player loop and calls Application.LoadLevel before building the scene's objects. So each attempt gets a new AI car, new checkpoints and new panels. The saves object is shared, as it is between the showroom and the levels scene today. Anything the game stores there, such as level_failed, carries over, and the printed lines will show whether it does. I note on Scenes.Levels that each call loads the scene afresh, since that is now something Main depends on.

There are a few edge cases. If a picker click were to load another scene, the next Player.Click would not find the button. That is still to be checked against ChoseLevel. As far as I can tell the arrows only switch which lvl object is active, since Scenes.Active("lvl") is how the shown level is read elsewhere. A route that skips a checkpoint is simply a shorter params array. Drive does not check that numbers are in range, and it does not need to: every route in Main uses 1 to 7, which are the checkpoints Scenes.Levels makes.

Nothing in Scenes or Player that other code calls changes signature or behaviour. Make, Button, Assign, Active, Sprite, Panels, Showroom, Levels, Frames and Click stay as they are, so the tests that build scenes and click buttons get what they get today. Car and Drive are new and only add to these classes. The header comment, the Player comment and the note on Levels are updated to match.

A test for this should pin three things. Player.Drive with 1 through 7 and then 7 must leave the same level_failed and panels as the old inline loop, which already ends on "level_failed" as the only panel. Scenes.Car must return the AIparking of the freshly loaded scene after a second Scenes.Levels call. And clicking right_btn once after a load must change Scenes.Active("lvl") from a single entry to a different single entry, within the ten lvl objects the picker holds.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It loads the car showroom and then the
 // levels scene as Unity would, builds the objects that each scene holds from the real scripts,
-// sets their fields as the inspector would, and plays frames, clicking as a player would.
+// sets their fields as the inspector would, and plays frames, clicking as a player would. After
+// the AI car fails its first level, the levels scene loads again: the level picker is paged with
+// its arrow buttons, and the level is tried anew with a clean route and with a skipped checkpoint.
 using System.Linq;
 using UnityEngine;
 
@@ -23,16 +25,27 @@
         Player.Click("select_btn");
         Show("select", showroom, saves);
 
-        GameManager manager = Scenes.Levels(saves);
-        Player.Frames(1);
-        System.Console.WriteLine($"levels loaded: level {saves.current_lvl} shown as {string.Join(", ", Scenes.Active("lvl"))}; panels {Panels(manager)}");
-        AIparking ai = GameObject.Find("AI_car").GetComponent<AIparking>();
-        foreach (string checkpoint in Enumerable.Range(1, 7).Select(i => "Checkpoint" + i).Append("Checkpoint7"))
-        {
-            ai.SendMessage("OnTriggerEnter", GameObject.Find(checkpoint).GetComponent<BoxCollider>());
-            Player.Frames(1);
-        }
-        System.Console.WriteLine($"AI car through Checkpoint1 to Checkpoint7, and Checkpoint7 again: level failed {saves.level_failed}; panels {Panels(manager)}; house ad shown {GameObject.Find("housead(Clone)") != null}");
+        GameManager manager = LoadLevels("levels loaded", saves);
+        Attempt("AI car through Checkpoint1 to Checkpoint7, and Checkpoint7 again", manager, saves, 1, 2, 3, 4, 5, 6, 7, 7);
+
+        manager = LoadLevels("levels loaded again", saves);
+        Player.Click("right_btn");
+        ShowLevels("right", manager, saves);
+        Player.Click("right_btn");
+        Player.Click("right_btn");
+        ShowLevels("right twice more", manager, saves);
+        Player.Click("left_btn");
+        ShowLevels("left", manager, saves);
+        Player.Click("left_btn");
+        Player.Click("left_btn");
+        Player.Click("left_btn");
+        ShowLevels("left three times more", manager, saves);
+
+        manager = LoadLevels("levels loaded for a clean run", saves);
+        Attempt("AI car through Checkpoint1 to Checkpoint7 once each", manager, saves, 1, 2, 3, 4, 5, 6, 7);
+
+        manager = LoadLevels("levels loaded for a skipped checkpoint", saves);
+        Attempt("AI car through Checkpoint1 to Checkpoint7 without Checkpoint4", manager, saves, 1, 2, 3, 5, 6, 7);
     }
 
     static void Show(string step, Cam_script showroom, Save_score saves) =>
@@ -40,6 +53,25 @@
             $"selected car {saves.selected_car}; level {Application.loadedLevelName}");
 
     static string Panels(GameManager manager) => string.Join(", ", Scenes.Panels(manager));
+
+    static void ShowLevels(string step, GameManager manager, Save_score saves) =>
+        System.Console.WriteLine($"{step}: level {saves.current_lvl} shown as {string.Join(", ", Scenes.Active("lvl"))}; panels {Panels(manager)}");
+
+    // Loads the levels scene afresh, lets its first frame pass and shows where it starts.
+    static GameManager LoadLevels(string step, Save_score saves)
+    {
+        GameManager manager = Scenes.Levels(saves);
+        Player.Frames(1);
+        ShowLevels(step, manager, saves);
+        return manager;
+    }
+
+    // The AI car of the loaded levels scene drives the route, and the outcome is shown under label.
+    static void Attempt(string label, GameManager manager, Save_score saves, params int[] route)
+    {
+        Player.Drive(Scenes.Car(), route);
+        System.Console.WriteLine($"{label}: level failed {saves.level_failed}; panels {Panels(manager)}; house ad shown {GameObject.Find("housead(Clone)") != null}");
+    }
 }
 
 // The scenes' objects, made in code as the scene files would hold them.
@@ -73,6 +105,9 @@
         new[] { manager.game_comp, manager.level_comp, manager.level_failed, manager.loading, manager.navigation, manager.healthbar }
             .Where(panel => panel.activeSelf).Select(panel => panel.name).ToArray();
 
+    // The AI car that the loaded levels scene holds.
+    public static AIparking Car() => GameObject.Find("AI_car").GetComponent<AIparking>();
+
     // Loads a level as Unity does: the old scene goes, and the new one starts with its UI camera.
     static void Load(string level)
     {
@@ -102,6 +137,7 @@
         return showroom;
     }
 
+    // Each call loads the levels scene afresh, with a new AI car, checkpoints and panels, so a level can be tried again.
     public static GameManager Levels(Save_score saves)
     {
         Load("levels");
@@ -124,7 +160,8 @@
     }
 }
 
-// What a player does: frames pass, and a click is a press and a release over a button.
+// What a player does: frames pass, and a click is a press and a release over a button. The AI car's
+// drive is its trigger touching the checkpoints in turn.
 public static class Player
 {
     public const float FrameTime = 0.02f;
@@ -143,4 +180,14 @@
         Input.mouseHeld = false;
         Frames(1);
     }
+
+    // The AI car reaches each numbered checkpoint in turn, as its trigger would report it, and a frame passes after each.
+    public static void Drive(AIparking car, params int[] checkpoints)
+    {
+        foreach (int checkpoint in checkpoints)
+        {
+            car.SendMessage("OnTriggerEnter", GameObject.Find("Checkpoint" + checkpoint).GetComponent<BoxCollider>());
+            Frames(1);
+        }
+    }
 }
